The path class says the same things several times in slightly different words. The step counter and the movement-cost calculator each keep their own walk over consecutive positions, with their own empty-path guard and their own step-distance expression. Resetting, initialising and deep-copying each assign start and goal by hand. The "last index" and "count" arithmetic is spelled out separately in several members. A change to how a segment is measured, or to how endpoints are set, now has to be made in several places. The class should express each of these ideas once, with every public result unchanged.

Two public calculations in this class walk the precise path pair by pair. CalculateStepCount starts from pathPrecise[0] and carries a previousPosition through the loop, adding the step distance PathFinder.EstimatedStepDistance gives for each offset. CalculateMovementCost does the same walk with the same previousPosition bookkeeping. It computes the same step distance and then multiplies it by a cost read at the position stepped from. Both methods open with the same "Count <= 0 returns 0" guard, because reading pathPrecise[0] on an empty list would fail.

The guard exists only because of the way the loop is seeded. If a segment is identified by the index of its end, with the start at index minus one, the loop can begin at 1 and stop before Count. It never reads anything on an empty or one-element path, so the guard goes away. I want one private helper that returns the estimated steps for the segment ending at a given index. Both calculations then call it instead of each building "current minus previous" on their own.

I also considered a more general design: one summing routine that takes a per-segment weight, with the step counter passing a weight of one and the movement-cost calculator passing a lookup. It does not fit here. The lookup table comes in by ref, so a lambda cannot capture it. Storing it in a helper struct would copy a table the signature is clearly trying not to copy. Another option is a single loop with a flag, but the step counter would then need a dummy table just to satisfy the ref parameter. The per-segment helper removes the duplicated arithmetic and leaves each method's loop short and obvious.

For the movement cost, the order of work inside each iteration stays the same. The steps are computed first, then GetMovementCost is read at the standing position, which is now pathPrecise[i - 1] instead of the carried previousPosition. It is the same position, so the product and the order of summation are the same, and the float result should not change. The existing comments about diagonal steps and about reading the standing position still describe what the loop does, so they stay inside it.

Take a three-position path (0,0,0), (1,0,0), (2,0,1). Today the step count is EstimatedStepDistance of (1,0,0) plus EstimatedStepDistance of (1,0,1), added in that order. After the change it is the helper at index 1 plus the helper at index 2, which computes exactly those two offsets in the same order. For a one-position path both versions return 0: the old one because the loop from 1 never runs after the guard, the new one because the loop from 1 never runs at all. For an empty path the old code returns 0 from the guard, and the new loop condition is false immediately, so it also returns 0.

GetMovementCost has a smaller duplication of its own. Two separate early returns both give 1 when a block cannot be read: one for the standing block and one for the block underneath. I am joining them into a single condition with a short-circuit or. TryGetTypeAt for the block below still runs only if the standing block was readable, so the world is queried exactly as often as today. The definite-assignment rules for || with out variables mean both replacedType and typeBelow are assigned after the condition is false, so the rest of the method compiles unchanged. I am rewording the comment so it says that either block being unreadable gives cost 1.

The endpoints repeat in a different way. Initialize assigns positionStart and positionFinal. Clear assigns both to Vector3Int.invalidPos by hand. DeepCopy assigns the copy's final and start fields field by field. All three become calls to Initialize. Clear passes invalidPos twice, and DeepCopy calls newPath.Initialize with its own start and goal before copying the movement cost. If the class ever gains another endpoint-related field, there is then one place to extend.

I am deliberately leaving movementCost out of Clear. It does not reset it today, and making it do so would change what a pooled path looks like when it comes back from Get. That is a behavioural question, not a tidy-up, and it does not belong in this refactor. DeepCopy keeps copying movementCost explicitly, as it does now.

The count and index expressions are the last repetition. HasPositions, IsEmpty and Count each read pathPrecise.Count directly. IsPartial repeats "Count - 1" to reach the last element, GetAt repeats the same "Count - 1" as the clamp bound, and Return reads path.pathPrecise.Count. I am adding a private LastIndex property that is Count minus one. HasPositions and IsEmpty will be written in terms of Count, and IsPartial will check HasPositions and then compare pathPrecise[LastIndex] with positionFinal. GetAt will clamp to LastIndex, and Return will compare path.Count with PATH_POOLING_MAX_LENGTH.

None of these are semantic changes. IsPartial keeps its short-circuit, so an empty path is never partial and never indexes the list. GetAt on an empty path still clamps to an upper bound of -1 and fails as the comment says. The comment stays accurate because LastIndex is -1 for an empty list, and I am saying so in LastIndex's own summary. In Return, a path with 512 or more positions is still left for the garbage collector, and a null path is still rejected first.

The public surface has to stay exactly as it is. Other code reads and writes path.movementCost directly. The pathfinder accumulates into it with +=, and the native bridge assigns it right after Initialize. Other code indexes path.pathPrecise[pathIndex + 1] and reads Count, HasPositions, Goal, Start and MovementCost, and the debugging action calls CalculateStepCount and CalculateMovementCost with a ref table. All of these keep their names, types and results. The new members are private, so nothing outside the class can come to depend on them.

The pool's reset lambda still calls Clear, and Clear still empties the list while keeping its capacity and leaves both endpoints invalid. The pool's documented promise holds: a path from Get starts empty with invalid start and goal. DeepCopy still relies on that empty list when it appends with CopyAdditiveTo, and its comment stays true.

The tests that matter are the ones that show the numbers did not move. Step count and movement cost should be compared against hand-computed sums for empty, single-position and multi-position paths, including at least one diagonal offset, so a segment that is off by one in the helper would show up. GetMovementCost should be checked with an unreadable standing block and with an unreadable block below, each returning 1. Clear followed by Start and Goal should give invalidPos. A deep copy should match the original's start, goal, cost and positions.

I am also checking that the index helper is never called with 0. The loops start at 1, so endIndex - 1 is always at least 0, and endIndex is always below Count. No new bounds case appears beyond what the old previousPosition walk already covered.

@@ -39,17 +39,22 @@
 
         public Vector3Int Goal => positionFinal;
 
-        public bool HasPositions => pathPrecise.Count > 0;
+        public bool HasPositions => Count > 0;
 
-        public bool IsEmpty => pathPrecise.Count == 0;
+        public bool IsEmpty => Count == 0;
 
         public int Count => pathPrecise.Count;
+
+        /// <summary>
+        /// Index of the last position, or -1 when the path is empty.
+        /// </summary>
+        private int LastIndex => pathPrecise.Count - 1;
 
         /// <summary>
         /// A non-empty path whose last position is not the goal is treated as partial; an empty
         /// path is never partial.
         /// </summary>
-        public bool IsPartial => pathPrecise.Count > 0 && pathPrecise[pathPrecise.Count - 1] != positionFinal;
+        public bool IsPartial => HasPositions && pathPrecise[LastIndex] != positionFinal;
 
         public Path()
         {
@@ -58,23 +63,12 @@
 
         public float CalculateStepCount()
         {
-            if (pathPrecise.Count <= 0)
-                return 0;
-
             float steps = 0;
 
-            var previousPosition = pathPrecise[0];
-
-            for (int i = 1; i < pathPrecise.Count; i++)
-            {
-                var currentPosition = pathPrecise[i];
-
-                // Step distance depends on each offset, so a diagonal step can count differently
-                // from a straight one.
-                steps += PathFinder.EstimatedStepDistance(currentPosition - previousPosition);
-
-                previousPosition = currentPosition;
-            }
+            // Step distance depends on each offset, so a diagonal step can count differently
+            // from a straight one. Empty and single-position paths never enter the loop.
+            for (int i = 1; i < Count; i++)
+                steps += SegmentSteps(i);
 
             return steps;
         }
@@ -84,29 +78,29 @@
         /// </summary>
         public float CalculateMovementCost(ref ItemTypes.PathingImpactMovementCostLUT movementCosts)
         {
-            if (pathPrecise.Count <= 0)
-                return 0;
-
             float cost = 0;
 
-            var previousPosition = pathPrecise[0];
-
-            for (var i = 1; i < pathPrecise.Count; i++)
+            for (var i = 1; i < Count; i++)
             {
-                var currentPosition = pathPrecise[i];
-
                 // Since stepping diagonal is faster, we uses steps to calculate the time for the cost, and then multiplies by the movement cost of the space.
-                float steps = PathFinder.EstimatedStepDistance(currentPosition - previousPosition);
+                float steps = SegmentSteps(i);
                 // Since we should read at the aiPosition, and we step from the standing position, we should read the standing position before.
-                float movementCost = GetMovementCost(ref movementCosts, previousPosition);
+                float movementCost = GetMovementCost(ref movementCosts, pathPrecise[i - 1]);
 
                 // Multiplies by the movement cost.
                 cost += steps * movementCost;
-
-                previousPosition = currentPosition;
             }
 
             return cost;
+        }
+
+        /// <summary>
+        /// Estimated steps for the segment that ends at the given index, walked from the position
+        /// just before it. The index must be at least 1 and below Count.
+        /// </summary>
+        private float SegmentSteps(int endIndex)
+        {
+            return PathFinder.EstimatedStepDistance(pathPrecise[endIndex] - pathPrecise[endIndex - 1]);
         }
 
         /// <summary>
@@ -114,11 +108,10 @@
         /// </summary>
         private static float GetMovementCost(ref ItemTypes.PathingImpactMovementCostLUT movementCosts, Vector3Int position)
         {
-            // Blocks that cannot be read, such as those in unloaded areas, count as cost 1.
-            if (!World.TryGetTypeAt(position, out ItemTypes.ItemType replacedType))
-                return 1;
-
-            if (!World.TryGetTypeAt(position.Add(0, -1, 0), out ItemTypes.ItemType typeBelow))
+            // If either the standing block or the one beneath cannot be read, such as in unloaded
+            // areas, the position counts as cost 1.
+            if (!World.TryGetTypeAt(position, out ItemTypes.ItemType replacedType)
+                || !World.TryGetTypeAt(position.Add(0, -1, 0), out ItemTypes.ItemType typeBelow))
                 return 1;
 
             var pathingImpact = replacedType.PathingImpact;
@@ -143,8 +136,7 @@
         /// </summary>
         public void Clear()
         {
-            positionStart = Vector3Int.invalidPos;
-            positionFinal = Vector3Int.invalidPos;
+            Initialize(Vector3Int.invalidPos, Vector3Int.invalidPos);
             // Clears the list but keeps its capacity, which is the point of pooling these paths.
             pathPrecise.ClearBlittables();
         }
@@ -159,8 +151,7 @@
             // longer needed.
             Path newPath = Path.Get();
 
-            newPath.positionFinal = positionFinal;
-            newPath.positionStart = positionStart;
+            newPath.Initialize(positionStart, positionFinal);
             newPath.movementCost = movementCost;
             // Appends onto the copy's list, which relies on the pooled path already being empty.
             pathPrecise.CopyAdditiveTo(ref newPath.pathPrecise);
@@ -175,7 +166,7 @@
         {
             // Indexes past the end give the last position, and negative indexes give the first. An
             // empty path still fails, because the clamp upper bound becomes -1.
-            return pathPrecise[Welremex.Math.Clamp(index, 0, pathPrecise.Count - 1)];
+            return pathPrecise[Welremex.Math.Clamp(index, 0, LastIndex)];
         }
 
         /// <summary>
@@ -192,7 +183,7 @@
         /// </summary>
         public static void Return(Path path)
         {
-            if (path == null || path.pathPrecise.Count >= PATH_POOLING_MAX_LENGTH) // if it has a lot of positions, might be better to just let it be trash-collected.
+            if (path == null || path.Count >= PATH_POOLING_MAX_LENGTH) // if it has a lot of positions, might be better to just let it be trash-collected.
                 return;
 
             Pool.Return(path);
